On a client that has started connecting but has not yet been given its participant, SendToServer fails with a null reference, because every event is stamped with the participant's Id. Game code cannot easily tell when sending becomes safe, so early events are lost to an exception. Events sent in that window should wait and reach the server in the order they were sent, ahead of later ones. Waiting must be limited to 64 events and 30 seconds, with a logged error when either limit is hit. Events still waiting at a disconnect, a reset or a new connection attempt must be dropped, never delivered to another session.

SendToServer checks only one thing before it sends, namely whether client is null. If a client exists, it writes Participant.Id into e.From and hands the event to client.Send. The comment above that check admits the weakness: Participant has to be set already, and that happens only on the first participant event. Initialize sets Participant to null, so there is a stretch after a connection attempt starts during which client is non-null and Participant is not there yet.

In that stretch the failure is an exception rather than a refusal. Reading Id from a null Participant throws before client.Send is reached, so the event is gone and the caller's own method is cut short as well. The branch for a missing client at least logs and returns. The gap between "client exists" and "participant known" has no handling, only a comment asking callers to avoid it.

The information needed to send is late, not wrong, so I want the controller to keep the event until it can be stamped. Refusing with a log line would remove the exception, but every caller would still need its own retry logic. Sending with an empty From is worse, because the server would receive an event that does not say who it came from. Holding the event keeps SendToServer's signature and makes the natural call order work.

The next question is what triggers the release. Participant is given its real value outside this class, and I do not want to assume a hook on that assignment or a particular event handler in the base. Polling is the modest choice. I prefer a coroutine over an Update method, since the base is a component that may define its own Update, and a second one here could hide it. The coroutine also exists only while something is waiting, so an ordinary session pays nothing per frame. NetworkManager adds this controller with AddComponent, so StartCoroutine is available on it.

Order needs some care. Suppose an event is held, the participant arrives, and game code calls SendToServer again before the coroutine has resumed. If that call went straight to the client, the newer event would overtake the older one. So when Participant is known, SendToServer first empties the queue and then sends its own event. When the coroutine wakes up afterwards it finds an empty queue and simply ends.

Take two events, A and then B, sent while Participant is null, followed by C once a participant with Id P is set. Under the present lines A throws on Participant.Id, B throws the same way, and only C reaches client.Send with From equal to P. Under the new lines A and B go into the queue and one coroutine starts. Whether the coroutine or the call for C gets there first, client.Send receives A, B, C, all with From equal to P. From is filled in at the moment of sending, so nothing needs correcting while the events wait.

Emptying the queue has to survive re-entry. On a host the client talks to an in-process server, so a send could probably run a handler straight away, and that handler might call SendToServer itself. Each event is therefore dequeued before it is sent. A nested call then sends the remaining older events and after them its own, and the outer loop finds nothing left. No event goes out twice and none jumps the queue.

A queue without limits would swap a loud failure for a silent one. If the participant never arrives, a caller that sends every frame would fill memory with nobody noticing. I cap the queue at 64 events and refuse further ones with an error. With 65 sends before the participant is known, the first 64 are held and the 65th is logged and dropped; under the present lines all 65 throw. Refusing the newest is deliberate, because early events tend to be the ones later events build on.

The time limit covers the quieter case of a few events and no participant. The coroutine takes a deadline 30 seconds after it starts, and if Participant is still null by then it logs an error and drops the queue. I measure with realtimeSinceStartup because a game paused through its time scale should not extend a network wait. Dropping seems better to me than holding on, since an event that old has probably lost its meaning. An event sent after the limit has passed starts a fresh wait.

Held events belong to one session, so they must not leak into the next. Disconnect drops them before the children are told to close. StartClient drops them before it touches State, which catches events sent after a Disconnect while the old client object still exists and Participant is null. Initialize drops them together with the participant it already resets. The drop at Disconnect applies even in the narrow case where the participant has arrived but the coroutine has not yet resumed; a caller that disconnects within that frame loses what was waiting, and I accept that in exchange for a simple rule.

The Initialize case has a second purpose. Unity kills coroutines when their game object is deactivated, but the stored handle would stay non-null, and later holds would then believe somebody is still waiting. The file's header ties the state reset to OnEnable, so clearing the handle there repairs this when the object is activated again. The timeout path has the reverse concern: it clears the handle before dropping the queue, so the coroutine never tries to stop itself.

One consequence for callers is that a waiting event is kept as the object they passed in. If NetworkEvent is a class, as is likely, changing the object after the call would change what is eventually sent. Copying it would require knowledge of every event type, which this controller should not have, so I state the rule in the method's documentation instead. The old comment about needing Participant beforehand stops being true and goes away.

Some behaviour I leave alone on purpose. With no client at all, SendToServer still logs the same debug text and drops the event, because no connection attempt exists to wait for. With Participant known and nothing waiting, the event is stamped and sent exactly as today, without any new check on the connection. If a participant from an earlier session is still set when a new attempt starts, events go out under it as they do now; whether the base clears it on a disconnect still has to be checked, and it is a separate question.

Tests should fix the order first: two events before the participant, one after, and all three arriving in sequence with the right From. Next come the limits, with the 65th event refused while the first 64 still go out, and an empty queue plus an error once the deadline has passed. Then the session boundaries: hold an event, call Disconnect, StartClient or Initialize, set a participant, and check that nothing old is sent. A last case should deactivate and reactivate the object, then confirm that a newly held event is still released.

@@ -4,7 +4,11 @@
  * OnEnable, resets state and creates a UnityNetworkManager child with its HUD hidden. Hosting
  * means calling StartServer and then StartClient; the client then connects through the in-process
  * local server. IsServer and IsClient come from the children's live connection status.
+ * Events for the server that are sent before Participant is known are held in order and go out
+ * once it is. They are dropped when the session they belong to ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FullSerializer;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +22,19 @@
         UnityEngine.Networking.NetworkManager unityNetworkManager;
         NetworkManagerHUD unityNetworkManagerHUD;
 
+        // Most events SendToServer holds while Participant is unknown. Further ones are refused.
+        const int MaxPendingEvents = 64;
+
+        // Seconds to wait for Participant before all held events are dropped. Measured in real
+        // time, so a paused game does not stretch it.
+        const float PendingEventTimeout = 30f;
+
+        // Events waiting for Participant, oldest first. From is filled in when they are sent.
+        readonly Queue<NetworkEvent> pendingEvents = new Queue<NetworkEvent>();
+
+        // Set while a coroutine waits for Participant on behalf of pendingEvents.
+        Coroutine pendingEventsRoutine;
+
         public UnityNetworkController()
         { }
 
@@ -27,6 +44,10 @@
             State = NetworkState.None;
             Participants.Clear();
             Participant = null;
+
+            // Whatever is still held was meant for the session that this reset ends. This also
+            // clears the handle of a coroutine that died when the object was deactivated.
+            DiscardPendingEvents("the controller was initialized");
 
             // The guard keeps repeated Initialize calls from creating more manager objects.
             // Address and port are copied only at creation, so later changes to ServerAddress or
@@ -80,6 +101,9 @@
         {
             Log.Debug("UnityNetworkController.StartClient() this={0}", this, gameObject);
 
+            // Events held during an earlier attempt must not reach the server of this one.
+            DiscardPendingEvents("a new connection attempt starts");
+
             if (State != NetworkState.Connecting)
             {
                 State = NetworkState.Connecting;
@@ -107,6 +131,10 @@
         public override void Disconnect()
         {
             Log.Debug("UnityNetworkController.Disconnect()", gameObject);
+
+            // Done before the children close, so nothing held can go out during the shutdown.
+            DiscardPendingEvents("the controller disconnects");
+
             if (client != null)
             {
                 client.Disconnect();
@@ -117,20 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the event once Participant is known, because e.From carries its Id. Until then
+        /// the event is held, and held events go out first, in the order they were passed in.
+        /// The object itself is kept, so it must not be changed after the call.
+        /// </summary>
         public override void SendToServer(NetworkEvent e)
         {
             Log.Debug("UnityNetworkController.SendToServer(e: {0})", e, gameObject);
-            // Participant must be set before this is called, which happens on the first
-            // participant event, because e.From reads its Id.
-            if (client != null)
-            {
-                e.From = Participant.Id;
-                client.Send(e);
-            }
-            else
+            if (client == null)
             {
                 Log.Debug("UnityNetworkController.SendToServer(e: {0}) failed, client is null", e, gameObject);
-            }
+                return;
+            }
+
+            if (Participant == null)
+            {
+                HoldUntilParticipantKnown(e);
+                return;
+            }
+
+            // Participant may have arrived since the coroutine last looked. Older events still
+            // have to leave before this one.
+            SendPendingEvents();
+            SendAsParticipant(e);
         }
 
         /// <summary>
@@ -192,5 +230,80 @@
         {
             return client != null && client.IsConnected;
         }
+
+        /// <summary>
+        /// Queues an event for the server and makes sure a coroutine waits for Participant. A full
+        /// queue refuses the new event and keeps the older ones.
+        /// </summary>
+        void HoldUntilParticipantKnown(NetworkEvent e)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                Log.Error("UnityNetworkController.SendToServer(e: {0}) failed, too many events are waiting for the participant", e, gameObject);
+                return;
+            }
+
+            pendingEvents.Enqueue(e);
+            if (pendingEventsRoutine == null)
+            {
+                pendingEventsRoutine = StartCoroutine(WaitForParticipant());
+            }
+        }
+
+        /// <summary>
+        /// Looks once per frame, because Participant gets its value outside this class.
+        /// </summary>
+        IEnumerator WaitForParticipant()
+        {
+            float deadline = Time.realtimeSinceStartup + PendingEventTimeout;
+            while (Participant == null)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // Cleared first, so DiscardPendingEvents does not stop its own caller.
+                    pendingEventsRoutine = null;
+                    Log.Error("UnityNetworkController.WaitForParticipant() failed, no participant after {0} seconds", PendingEventTimeout, gameObject);
+                    DiscardPendingEvents("no participant arrived");
+                    yield break;
+                }
+                yield return null;
+            }
+
+            pendingEventsRoutine = null;
+            SendPendingEvents();
+        }
+
+        void SendPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                // Dequeued before the send, so a handler that sends in turn cannot repeat it.
+                SendAsParticipant(pendingEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Needs both client and Participant to be set.
+        /// </summary>
+        void SendAsParticipant(NetworkEvent e)
+        {
+            e.From = Participant.Id;
+            client.Send(e);
+        }
+
+        void DiscardPendingEvents(string reason)
+        {
+            if (pendingEventsRoutine != null)
+            {
+                StopCoroutine(pendingEventsRoutine);
+                pendingEventsRoutine = null;
+            }
+
+            if (pendingEvents.Count > 0)
+            {
+                Log.Debug("UnityNetworkController.DiscardPendingEvents() dropped {0} events, {1}", pendingEvents.Count, reason, gameObject);
+                pendingEvents.Clear();
+            }
+        }
     }
 }
